Asking for a month's payment total or its failed-deduction accounts with a month that is not in yyyy-MM form, such as "2024-3", gives an ordinary "nothing found" answer: zero, or an empty list. A caller's formatting mistake therefore looks like a month without payments. Such a month should be refused with an error that states the expected form and the value received. Valid months must give the results they give today.

Both month lookups compare substr(pay_time, 1, 7) with the month string they are given. That only works when the string is yyyy-MM with a zero-padded month. The comment in GetPayJEAndTime says so, but nothing enforces it. A badly shaped string is still a perfectly good SQL parameter, so the query runs, matches no row and the method answers as if the month were simply empty. For a tax program that is a poor failure: a total of 0 is a believable figure, and so is an empty list of accounts with failed deductions.

Take "2024-3". Today GetPayJEAndTime gets a NULL sum, returns 0 and leaves dateTime at DateTime.MinValue, even if March 2024 holds payments stored as 2024-03 text. GetPayFailByMonth returns an empty list for the same input. With the check in place both throw an ArgumentException whose message names yyyy-MM and quotes "2024-3". With "2024-03" the check passes, and the same queries run with the same parameters, so the sum, the latest time and the account ids are what they are now.

I could instead normalise the input, turning "2024-3" into "2024-03", but then I would be guessing at what a caller meant, and "202403" or "2024/03" would each need a rule of their own. Refusing is simpler and points at the mistake. Checking only for seven characters would let "2024/03" and "2024-13" through, both of which fail just as quietly. DateTime.TryParseExact with "yyyy-MM", the invariant culture and no style flags covers length, separator, padding and month range in one call, and does not depend on the user's regional settings. The rule is the same for both lookups, so it belongs in one private method that each calls before touching the database.

A null or empty month also fails the parse, so it raises the same error where today it yields 0 or an empty list. That follows from the rule, and I think it is right, since neither names a month. A well-formed month with no payments must stay a normal answer, so the NULL sum still maps to 0; I want its comment to say that this now means a valid month without payments. The account business logic hands its month argument to both methods, and what ultimately builds that string still has to be checked, because a caller that has been passing a wrong form will now see an exception instead of a blank result.

Tests should pin down that "2024-3", "2024/03", "2024-13" and null throw ArgumentException from both methods, and that the message contains the rejected text for the non-null ones. They should also cover a valid month with rows giving its sum and latest time, and a valid empty month still giving 0, DateTime.MinValue and, for failures, an empty list.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using eTax.Data.DbDataModel;
 
 namespace eTax.Data.DbAccessDao
@@ -137,21 +138,38 @@
         public decimal GetPayJEAndTime(int accountId, string month, out DateTime dateTime)
         {
             // substr(pay_time, 1, 7) compares the first seven characters of the stored text with
-            // month, so month must be yyyy-MM with a zero-padded month.
+            // month, so anything but a zero-padded yyyy-MM is refused before the query runs.
+            CheckMonth(month);
             DataTable table = DaoHelper.Query(_accountDataBase, "select sum(je), max(pay_time) from pay where account_id = ? and substr(pay_time, 1, 7) = ?", null, accountId, month);
             dateTime = DateTime.MinValue;
-            // An aggregate over no matching rows still returns one row whose sum is NULL. That
-            // case maps to 0, with dateTime left at DateTime.MinValue.
+            // An aggregate over no matching rows still returns one row whose sum is NULL. As month
+            // is known to be valid here, that means a month without payments: it maps to 0, with
+            // dateTime left at DateTime.MinValue.
             if (table.Rows.Count == 0 || table.Rows[0][0] == DBNull.Value) return 0m;
             if (table.Rows[0][1] != DBNull.Value) dateTime = Convert.ToDateTime(table.Rows[0][1]);
             return Convert.ToDecimal(table.Rows[0][0]);
         }
 
         /// <summary>
+        /// Throws an ArgumentException unless month is a real month written as yyyy-MM. A value in
+        /// any other form would match no stored pay_time, and the caller could not tell that from
+        /// a month without records.
+        /// </summary>
+        private static void CheckMonth(string month)
+        {
+            DateTime parsed;
+            // "MM" accepts exactly two digits, so 2024-3 fails here just as 2024/03 and 2024-13 do.
+            if (!DateTime.TryParseExact(month, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                throw new ArgumentException("月份应为 yyyy-MM 格式，实际为 \"" + month + "\"", "month");
+        }
+
+        /// <summary>
         /// 某月（yyyy-MM）扣款失败（返回代码为 kkfhdm）的账户
         /// </summary>
         public List<int> GetPayFailByMonth(string month, string kkfhdm)
         {
+            // The same seven-character comparison as GetPayJEAndTime, so the same check applies.
+            CheckMonth(month);
             List<int> ids = new List<int>();
             // Reads the payfail table, not pay. distinct lists each account once even when it has
             // several failures in the month, and an empty list means no match.
